The router address is split into four part fields, and each part's position is written out twice: once by the order of the names given to the splitting converter, and again as a bare number in each part's own converter. Nothing ties the two together, and other code has no way to ask which position a part field holds. Make that position available by field name, have the part converters rely on it, and reject a name that is not one of the four parts with an argument exception. Today's positions, names and separator must stay as they are.

RouterIP_Converter hands its base the '.' separator and four literal names, NETSET_ROUTIPADDR0 to NETSET_ROUTIPADDR3. There, the position of each part exists only as the order of those arguments. On the packing side, the four part converters each pass NETSET_ROUTIPADDR, the same separator, a bare 0, 1, 2 or 3, and null. So the same fact is held in two forms, and the only thing joining them is that whoever types the numbers counts the names correctly.

That is correct today, but it is fragile, and it leaves a gap for anyone else who needs the layout. Code that holds a part field name and wants to know which piece of the address it stands for has nothing to call; it must repeat the numbers or read the digit off the end of the name. I want one ordered list that both directions use, and a public way to ask it for a position by name.

The list belongs in RouterIP_Converter, because that is where the order is already set out. I make it a private static array, since a public array could be altered by any caller, and expose only a static lookup, GetPartIndex. The constructor passes the four array elements one by one rather than the array itself. The base probably takes a variable number of names, but four separate strings is the form it accepts now, so I keep that form and need no assumption about its signature. Static fields may be read in a base constructor call, and they are initialised before the instance is built.

I considered named integer constants for the four positions instead. They would give the numbers labels, but they would still be a second statement of the order, free to disagree with the list. Parsing the trailing digit of the field name is worse, because it turns a naming habit into a rule. Looking up the name in the list makes the position a consequence of the order, which is the link missing now.

With the present order nothing changes in value. The converter for NETSET_ROUTIPADDR2 passes 2 now, and the lookup finds that name third in the array and returns 2 as well. The difference shows if the order is ever altered. Suppose the second and third names trade places: under the present lines the splitting side follows the new order while that part converter still passes 2. With the lookup it passes 1, matching where the name now stands.

A name outside the list needs a definite answer. Array.IndexOf gives -1 for it, and passing that on to a base constructor as a position would hide the mistake until much later, so the lookup throws an ArgumentException that quotes the name. The composite name NETSET_ROUTIPADDR, without a digit, is refused this way, as it is the whole address and not a part. A null name is also absent from the array and ends in the same exception. The comparison is exact, so a lower-case spelling is refused too. For the part converters, a mistyped name would surface as soon as one is constructed.

The part converters keep their address field, separator and null arguments, and only the position argument changes. It becomes an int worked out at run time instead of a literal. The base parameter is most likely a plain int, given the literals passed to it, but that is worth confirming with a build, since a narrower type would accept the literal and not the call. The summary on the RouterIP_Converter constructor, four names with indices 0 to 3, remains accurate.

A test should pin the four names to 0, 1, 2 and 3 in turn, so that an accidental reordering of the list is noticed; the lookup keeps both sides consistent but cannot tell whether the order itself is right. It should also check that NETSET_ROUTIPADDR and a null name raise ArgumentException. Constructing all four part converters is a cheap further check, because it proves that each one asks for a name the list contains.

@@ -21,16 +21,44 @@
     public class RouterIP_Converter: ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
+        /// The part fields in address order. A name's place in this list is that part's index.
+        /// </summary>
+        private static readonly string[] PartFieldNames =
+        {
+            "NETSET_ROUTIPADDR0",
+            "NETSET_ROUTIPADDR1",
+            "NETSET_ROUTIPADDR2",
+            "NETSET_ROUTIPADDR3"
+        };
+
+        /// <summary>
         /// Four names, indices 0 to 3, in the order the part converters expect.
         /// </summary>
         public RouterIP_Converter()
             : base(
                 '.',
-                "NETSET_ROUTIPADDR0",
-                "NETSET_ROUTIPADDR1",
-                "NETSET_ROUTIPADDR2",
-                "NETSET_ROUTIPADDR3")
+                PartFieldNames[0],
+                PartFieldNames[1],
+                PartFieldNames[2],
+                PartFieldNames[3])
         {
+        }
+
+        /// <summary>
+        /// Gives the index, counted from 0, of a router address part field.
+        /// Throws ArgumentException when the name is not one of the four parts.
+        /// </summary>
+        public static int GetPartIndex(string partFieldName)
+        {
+            int index = System.Array.IndexOf(PartFieldNames, partFieldName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(
+                    "Not a router address part field: " + partFieldName,
+                    "partFieldName");
+            }
+
+            return index;
         }
     }
 
@@ -44,7 +72,7 @@
             : base(
                 "NETSET_ROUTIPADDR",
                 '.',
-                0,
+                RouterIP_Converter.GetPartIndex("NETSET_ROUTIPADDR0"),
                 null)
         {
         }
@@ -57,7 +85,7 @@
             : base(
                 "NETSET_ROUTIPADDR",
                 '.',
-                1,
+                RouterIP_Converter.GetPartIndex("NETSET_ROUTIPADDR1"),
                 null)
         {
         }
@@ -73,7 +101,7 @@
             : base(
                 "NETSET_ROUTIPADDR",
                 '.',
-                2,
+                RouterIP_Converter.GetPartIndex("NETSET_ROUTIPADDR2"),
                 null)
         {
         }
@@ -89,7 +117,7 @@
             : base(
                 "NETSET_ROUTIPADDR",
                 '.',
-                3,
+                RouterIP_Converter.GetPartIndex("NETSET_ROUTIPADDR3"),
                 null)
         {
         }
